Every weapon currently strikes every enemy its trigger touches during a swing, so a weapon that should only cut one or two foes cannot be tuned to do so. Each weapon needs a per-swing target limit that designers can set, where the default keeps today's behaviour of hitting everyone. Once the limit is reached, further enemies that swing touches should take no damage and get no sound or spark.

Today OnTriggerEnter only turns a hit down in two cases: when the player is not in STATE.ATTACK, and when the enemy is already stored in enemiesHit. Any other enemy tagged "Enemy" that the collider touches gets the swing sound, the spark effect and a "Hit" message. The player switches between several weapon objects and calls ClearEnemiesHit on the active one at the end of an attack. So per-weapon inspector settings are the right place to control how wide a swing cleaves, and clearing is already the natural reset point for a per-swing limit.

I could count the non-null slots in enemiesHit instead of keeping a separate tally. That is tempting, because the duplicate-check loop already walks every slot. But Unity's overloaded null check makes a destroyed GameObject compare equal to null. An enemy that dies from this swing's hit would therefore free its slot and stop counting, and the limit could be exceeded. The array also stops recording once it is full. For both reasons I keep a private swingHitCount. It is incremented once per accepted hit and zeroed in ClearEnemiesHit, next to the reallocation of enemiesHit.

The new public field is maxTargetsPerSwing, defaulting to 0. A value of 0 or less means no limit, so existing prefabs behave exactly as before. The check sits right after the duplicate loop and before the free-slot search. A rejected enemy is never recorded, plays no audio, moves no effect and receives no damage. The counter is bumped right after the check passes. From that point the code only records the enemy, plays effects and sends messages, with no further return, so every counted enemy really is hit. The comment "If we haven't returned" stays accurate.

Two examples. Take maxTargetsPerSwing = 2 and three enemies entering the trigger during one attack. Today all three get "Hit". With the limit, the first enemy passes with swingHitCount 0 → 1 and the second with 1 → 2. For the third, 2 >= 2 holds, so it returns with no sound and no damage. Take maxTargetsPerSwing = 0 with the same three enemies. The first condition fails, so all three are hit, as now. One edge remains. When the array is full, an unrecorded enemy can still re-trigger within a swing, and if the limit is not yet reached, each re-trigger counts toward it. That is acceptable, because the limit still caps the total number of hits. An enemy that re-enters after being refused also stays refused, since the count does not drop.

A test should pin down three things. First, the default of 0 leaves every enemy hittable. Second, a limit of 1 lets exactly one "Hit" through per swing. Third, calling ClearEnemiesHit lets the next swing hit again from a count of zero. No caller changes. PlayerController keeps calling ClearEnemiesHit with the same signature and now also resets the tally.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public GameObject[] enemiesHit = new GameObject[Constants.MAX_ENEMIES_ON_SCREEN];		// Sized to number of enemies on screen at once
 	public GameObject enemyHitFX;						// particle effect spawned when the weapon hits an enemy
+
+	/// <summary>
+	/// Maximum number of enemies a single swing can strike; 0 or less means no limit, so every
+	/// enemy the blade passes through is hit.
+	/// </summary>
+	public int maxTargetsPerSwing = 0;
+	private int swingHitCount = 0;						// Enemies struck so far this swing, reset by ClearEnemiesHit
 
 	public Transform warriorCenter;
 
@@ -79,6 +86,11 @@
 						return;
 				}
 			
+				// Stop once this swing has struck as many enemies as the weapon allows
+				if ((maxTargetsPerSwing > 0) && (swingHitCount >= maxTargetsPerSwing))
+					return;
+				swingHitCount++;
+
 				// If we haven't returned, add enemy to the skill's effect array
 				int j = Constants.MAX_ENEMIES_ON_SCREEN; 	// Flag for no empty space
 				// Picks the first null slot; j keeps the array size as a marker when every slot is
@@ -121,9 +133,10 @@
 	
 	#endregion	
 	
-	// Clears enemies hit - used at the end of an attack animation to allow the weapon to hit again
+	// Clears enemies hit and the swing's hit count - used at the end of an attack animation to allow the weapon to hit again
 	public void ClearEnemiesHit()
 	{
+		swingHitCount = 0;
 		// A fresh array is allocated rather than cleared, so every slot starts null again.
 		enemiesHit = new GameObject[Constants.MAX_ENEMIES_ON_SCREEN];					// Sized to number of enemies on screen at once
 	}
